A menu built on MenuStateMachine can only change state by animating. A scene that should open with its elements already in place, or let the player cut an intro short, has to set positions by hand, and a tween still running then overwrites them.

We want a way to enter a state with every element that has a place in it standing there at once, unaffected by earlier movement; such an element then has no current tween. Menus also need to ask whether one element, or any element, is still moving, however the state was entered. Existing animated changes must behave as they do today.

The class description states the rule plainly: an element with a place for a state is tweened there from wherever it is when that state is entered. That suits a menu the player is watching, but it is the only way to use the places. A scene that returns to a menu and wants it laid out from the first frame, or that lets a button press end an intro early, has the coordinates stored in the machine and no means of applying them directly.

The duration argument does not offer a way round this. The comment on AddElement says a duration of 0 or less means Tween.Instance.TweenTime, so asking for zero seconds gives the default animation rather than none. A tiny positive duration still creates a tween, and the element only moves when that tween's OnUpdate runs. It would also be fixed for that place, although the same state may need to be animated on one occasion and immediate on another. Changing what zero means is out of the question, since it is the default and callers such as ChildSelectionScene leave the duration out.

Setting Position from the scene is the other thing one might try, and it fails while a tween is running. The OnUpdate callback writes tween.Value into the element as long as m_currentTweens still holds that tween for it. Nothing outside the machine can clear that entry, so a position written by hand lasts until the next update. The scene also has to repeat coordinates it has already handed over, and it still has to change the state separately.

So the immediate entry belongs in the machine, as a method of its own, SnapToState. I prefer that to a flag on GoToState: the two differ in what they leave behind, not just in speed, and a separate method leaves GoToState's signature untouched for every scene that calls it. The new method sets the current state, looks up each element's place for that state, drops the element's entry in m_currentTweens and assigns the stored position. The duration and ease play no part, so the AddElement comment should say so.

Dropping the entry is what detaches a running tween, and it forces one change in GoToState. The callback reads m_currentTweens[moved] through the indexer, which is safe only while an entry always exists. Once an entry can be removed, the next update of a detached tween would throw KeyNotFoundException. Comparing against GetCurrentTween(moved) instead solves it, because that method uses TryGetValue and gives null for a missing entry; null never equals the captured tween, so the callback does nothing. When an entry exists the comparison is the same as before, so animated changes keep their behaviour, including a later tween taking over from an earlier one.

Take an element at (0, 0) with a place at (0, 100) for state 2 and a duration of 0.5 seconds. Entering state 2 today creates a tween from (0, 0) to (0, 100), and the element gets its new position as the updates arrive. With SnapToState(2), Position is (0, 100) as soon as the call returns, CurrentState is 2 and GetCurrentTween gives null for that element.

Now suppose the same element is on its way to (0, 100), has reached (0, 40), and the scene wants it back at (0, 0), its place for state 1. If the scene assigns (0, 0) itself today, the entry still names the running tween, so an update whose value is (0, 60) puts the element at (0, 60). With SnapToState(1) the entry is gone, the same update finds null rather than its own tween, and the element stays at (0, 0).

The null result matters to anyone waiting for a movement to end. HudMenu reads GetCurrentTween(this).Complete directly while closing, and MainMenuScene checks for null first and then requires Complete. After an immediate entry the first pattern would fail on null and the second would never be satisfied. Neither is affected unless it starts using the new method, but a menu that does use it needs a question that works either way. IsMoving answers it for one element: true only when there is a current tween and that tween is not complete. An element that was never moved and one that was put in place directly both count as still.

A whole menu usually cares about all its elements, and picking one to stand for the rest goes wrong when places have different durations. AnyMoving therefore goes through m_elements and asks IsMoving of each, so there is a single definition of moving. I considered a callback on arrival instead, but that would depend on whether a tween marks itself complete before or after its last OnUpdate, which would have to be checked in the tween code. Polling avoids the question and matches how menus already wait.

One case needs a deliberate choice: an element with no place in the state being entered. SnapToState skips it, so if it is still travelling from an earlier state it carries on, and AnyMoving stays true until it finishes. Forcing it to its old destination would mean the machine moving something the new state says nothing about. The method's comment states that such elements are left alone, and a scene that wants everything fixed can give each element a place in that state.

Tests should check that an immediate entry changes CurrentState and Position without any update, and that GetCurrentTween is then null and IsMoving false. The most valuable one starts an animated change, snaps to another state partway, lets the old tween run out, and asserts that nothing throws and the position holds. Another should animate again after a snap and see the element move, and a last one should cover AnyMoving with an element that has no place in the snapped state and is still under way.

@@ -8,8 +8,8 @@
 {
     /// <summary>
     /// Holds a menu's state as an int (menus cast their own state enums to it). An element given a
-    /// place for a state is tweened there from wherever it is when that state is entered; its
-    /// position follows the tween while it runs.
+    /// place for a state is tweened there from wherever it is when that state is entered (its
+    /// position follows the tween while it runs), or put there at once by SnapToState.
     /// </summary>
     public class MenuStateMachine : Component
     {
@@ -23,6 +23,7 @@
         private int m_currentState;
         private readonly List<GameObject> m_elements = new List<GameObject>();
         private readonly Dictionary<GameObject, Dictionary<int, Place>> m_places = new Dictionary<GameObject, Dictionary<int, Place>>();
+        // Has no entry for an element that was never moved, or that SnapToState placed last.
         private readonly Dictionary<GameObject, TweenInstance<Vector2>> m_currentTweens = new Dictionary<GameObject, TweenInstance<Vector2>>();
 
         public MenuStateMachine(int _startState)
@@ -35,6 +36,20 @@
             get { return m_currentState; }
         }
 
+        /// <summary>Whether any element is still on its way to a place.</summary>
+        public bool AnyMoving
+        {
+            get
+            {
+                foreach (GameObject element in m_elements)
+                {
+                    if (IsMoving(element))
+                        return true;
+                }
+                return false;
+            }
+        }
+
         /// <summary>Every object given a place in some state, in the order they were added.</summary>
         public IList<GameObject> Elements
         {
@@ -44,6 +59,7 @@
         /// <summary>
         /// Sets where the element goes when the state is entered, taking the given seconds
         /// (Tween.Instance.TweenTime if 0 or less). Giving a state again replaces its place.
+        /// SnapToState uses the position only, not the seconds or the ease.
         /// </summary>
         public void AddElement(GameObject _element, int _state, Vector2 _position, float _duration = 0f, EaseFunc _ease = null)
         {
@@ -76,10 +92,10 @@
 
                 GameObject moved = element;
                 TweenInstance<Vector2> tween = new TweenInstance<Vector2>(element.Position, place.Position, place.Duration, place.Ease);
-                // A tween replaced by a later state change runs out without moving the element.
+                // A tween replaced or dropped by a later state change runs out without moving the element.
                 tween.OnUpdate = () =>
                 {
-                    if (m_currentTweens[moved] == tween)
+                    if (GetCurrentTween(moved) == tween)
                         moved.Position = tween.Value;
                 };
                 m_currentTweens[element] = tween;
@@ -87,12 +103,42 @@
             }
         }
 
-        /// <summary>The tween that last moved the element, or null if it has not been moved.</summary>
+        /// <summary>
+        /// Enters the state (again, if it is the current one) and puts every element that has a
+        /// place in it there at once, even if it was moving. Other elements are left alone.
+        /// </summary>
+        public void SnapToState(int _state)
+        {
+            m_currentState = _state;
+
+            foreach (GameObject element in m_elements)
+            {
+                Place place;
+                if (!m_places[element].TryGetValue(_state, out place))
+                    continue;
+
+                // Without its entry, a tween still running no longer moves the element.
+                m_currentTweens.Remove(element);
+                element.Position = place.Position;
+            }
+        }
+
+        /// <summary>
+        /// The tween that last moved the element, or null if it has not been moved or was last
+        /// put in place by SnapToState.
+        /// </summary>
         public TweenInstance<Vector2> GetCurrentTween(GameObject _element)
         {
             TweenInstance<Vector2> tween;
             m_currentTweens.TryGetValue(_element, out tween);
             return tween;
         }
+
+        /// <summary>Whether the element is still on its way to a place.</summary>
+        public bool IsMoving(GameObject _element)
+        {
+            TweenInstance<Vector2> tween = GetCurrentTween(_element);
+            return tween != null && !tween.Complete;
+        }
     }
 }
